FrameComparer throws whenever a frame is shorter than the prefix it compares, and also when a frame is null. The limits are 10 or 14 characters on 29-bit CAN and 5 or 6 on 11-bit CAN. Adapter output often contains short lines, such as truncated responses or status text, and one of them is enough to make a whole sort of response frames fail. The comparer should order every string frame without throwing. A short frame should be compared using all of its characters, and a null frame should sort first. Frames long enough for the full prefix must keep exactly the order they get today.

FrameComparer's explicit IComparer.Compare casts both arguments to string. For the two 29-bit CAN protocols it compares `first.Substring(0, 10)` or `first.Substring(0, 14)` against the same slice of the second frame. For Can11Bit500 the slices are 5 or 6 characters. Substring with a length beyond the string throws ArgumentOutOfRangeException, and a null frame throws NullReferenceException at the same call. The comments in this method already state this: each string "must be at least 10 or 14 characters long". The comparer is built in the response parsing code from AdapterVersion and a flag, probably to sort the lines an adapter returned. One short line, such as a truncated frame or a status message, is then enough to abort that sort. Non-generic sorts usually wrap a comparer's exception in InvalidOperationException, so the real cause is hidden as well.

Nothing in the comparison needs the full prefix to be present. string.Compare is already culture-sensitive, and it handles strings of different lengths and null on its own: null sorts before any string, two nulls are equal, and a string sorts before a longer string that begins with it. So the simplest correct fix is to cut each frame to at most the prefix length before comparing. A frame that is shorter than the prefix, or null, passes through unchanged.

I considered string.Compare's overload that takes indexes and a maximum length, since it clamps to the shorter string by itself. Its behaviour with a null argument and a non-zero length is documented inconsistently, and I don't want null handling to depend on that. I also considered switching to an ordinal comparison. That would silently change the order of frames that sort fine today, so I keep the current-culture string.Compare exactly as it is. The only thing that changes is where the compared key comes from.

I will put the clamping in one small private static helper that returns the frame itself when it is null or no longer than the length, and `Substring(0, length)` otherwise. All four branches then call `string.Compare(Prefix(first, n), Prefix(second, n))` with the same n values as before: 10, 14, 5 and 6. Being static, the helper adds no state, so the comparer still holds only its protocol and shortKey. The explicit interface member, the InvalidCastException for non-string arguments and the zero result for other protocols all stay as they are.

For frames at least as long as the prefix, Prefix returns exactly the substring the current code builds. Those comparisons are identical, so existing orderings do not move. Callers will notice two differences. Short frames now take part in the ordering instead of throwing. Null frames now sort first instead of throwing NullReferenceException.

Two examples. Take Can11Bit500 with shortKey false, comparing "7E8" against "7E9 41". Today `"7E8".Substring(0, 6)` throws ArgumentOutOfRangeException. Afterwards the keys are "7E8" and "7E9 41", and the result is negative because '8' sorts before '9'. Next take "ABCDE" against "ABCDE1" with shortKey false. It throws today; afterwards "ABCDE" is a leading part of "ABCDE1", so the result is negative. With shortKey true, both keys become "ABCDE" and the result is 0, just as "ABCDE1" and "ABCDE2" already compare equal.

Some comments become false and need rewriting: the class summary, the remark about a null passing the cast and then failing in Substring, and the two comments claiming that each string must reach a minimum length. The example comment about "ABCDE1" and "ABCDE2" stays true. I will extend it with the short-frame case. The file header's statement that FrameComparer holds only its two constructor values also stays true.

A test should pin down several cases. For each protocol and both shortKey values, frames of full length must give the same sign as the old Substring comparison. A frame shorter than the prefix must sort before a longer frame that begins with it. Two short frames that agree on all their characters must compare as 0. A null must sort before a string, and two nulls must compare as 0. An ArrayList sort that mixes full frames with a short status line must complete. A non-string argument must still throw InvalidCastException.

@@ -16,7 +16,9 @@
 	{
 		/// <summary>
 		/// Orders frame strings by comparing only a leading prefix whose length depends on the
-		/// protocol and on shortKey, so frames that share that prefix compare as equal. Because it
+		/// protocol and on shortKey, so frames that share that prefix compare as equal. A frame
+		/// shorter than the prefix is compared with all of its characters, so it sorts before a
+		/// longer frame that starts with it, and a null frame sorts before any string. Because it
 		/// implements the non-generic IComparer, it can be passed to non-generic sorting and
 		/// searching APIs.
 		/// </summary>
@@ -40,13 +42,26 @@
 			}
 
 			/// <summary>
+			/// Returns at most the first length characters of frame. A null frame, or one no longer
+			/// than length, is returned as it is, so short frames never make Substring throw.
+			/// </summary>
+			private static string Prefix(string frame, int length)
+			{
+				if (frame == null || frame.Length <= length)
+				{
+					return frame;
+				}
+				return frame.Substring(0, length);
+			}
+
+			/// <summary>
 			/// This is an explicit interface member, so it can only be called through an IComparer
 			/// reference, not through a FrameComparer variable.
 			/// </summary>
 			int global::System.Collections.IComparer.Compare(object object1, object object2)
 			{
-				// Both arguments must be strings. Any other type throws InvalidCastException, and
-				// a null passes the cast but then throws when Substring is called below.
+				// Both arguments must be strings. Any other type throws InvalidCastException. A
+				// null passes the cast and string.Compare sorts it before any string.
 				string first = (string)object1;
 				string second = (string)object2;
 				int result = 0;
@@ -54,34 +69,34 @@
 				// compares equal and no ordering is imposed.
 				switch (protocol)
 				{
-				// Both 29-bit CAN rates use the same prefix lengths. Each string must be at least
-				// 10 or 14 characters long, or Substring throws ArgumentOutOfRangeException.
+				// Both 29-bit CAN rates use the same prefix lengths of 10 or 14 characters. A
+				// shorter frame is compared with all of its characters.
 				case ObdProtocol.Can29Bit250:
 				case ObdProtocol.Can29Bit500:
 					if (shortKey)
 					{
 						// string.Compare with two strings uses the current culture, not an ordinal
 						// comparison.
-						result = string.Compare(first.Substring(0, 10), second.Substring(0, 10));
+						result = string.Compare(Prefix(first, 10), Prefix(second, 10));
 					}
 					else
 					{
-						result = string.Compare(first.Substring(0, 14), second.Substring(0, 14));
+						result = string.Compare(Prefix(first, 14), Prefix(second, 14));
 					}
 					break;
-				// The 11-bit CAN rate needs strings of at least 5 or 6 characters, for the same
-				// Substring reason.
+				// The 11-bit CAN rate uses prefixes of 5 or 6 characters, with shorter frames
+				// handled the same way.
 				case ObdProtocol.Can11Bit500:
 					if (shortKey)
 					{
-						result = string.Compare(first.Substring(0, 5), second.Substring(0, 5));
+						result = string.Compare(Prefix(first, 5), Prefix(second, 5));
 					}
 					else
 					{
 						// Example: "ABCDE1" and "ABCDE2" compare equal with shortKey, because both
 						// prefixes are "ABCDE". Here the sixth character is included, so the
-						// second sorts after the first.
-						result = string.Compare(first.Substring(0, 6), second.Substring(0, 6));
+						// second sorts after the first, and a bare "ABCDE" sorts before both.
+						result = string.Compare(Prefix(first, 6), Prefix(second, 6));
 					}
 					break;
 				}
